When an administrator applies POP / IMAP settings, the confirmation names only the POP access window and whether IMAP is on, although five settings are written. It also gives no hint of what the user has now. The confirmation should say which settings will change and from what to what. If that user's current settings are not known, it should say so and name every value about to be written.

ApplySettings sends all five fields to ApplyProtocolsAsync, but the text passed to ConfirmHighImpactAsync mentions only PopAccessWindow and ImapEnabled. PopDisposition, ImapAutoExpunge and ImapExpungeBehavior go out without a word. LoadSettings copies the service's answer into the bindable fields and keeps nothing else, so once an administrator edits a field the earlier value is gone and the confirmation has nothing to compare with. For a high-impact prompt that is thin: it cannot tell a harmless repeat from a real change.

Simply listing all five values would close half the gap, but the reader would still have to remember what was there before. I prefer to remember the values of the last successful load together with the address they belong to, and to compare them when the prompt is built. The values are taken from the fields through one small method that gives each a readable name, so the load, the comparison and the full listing share the same order and wording. The existing sentence stays in front and the new one follows it. No command name or constructor changes, so MainViewModel, which creates this view-model without arguments, is unaffected.

Take a user loaded with POP disabled, disposition leaveInInbox, IMAP on, auto-expunge on and behavior archive, where the administrator switches only the disposition to trash. Today the prompt reads "Updates Gmail protocol access. POP: disabled. IMAP: Enabled." and the one real change is invisible. With the comparison it goes on with "Changes: POP disposition: leaveInInbox to trash." If nothing was touched, it goes on with "No setting differs from the known values." Applying remains possible in that case, since rewriting the same values may be intended.

The address matters as much as the values. If another user is chosen and their load fails or is still running, the fields can probably still hold the previous user's settings. The remembered address then does not match, and the prompt says that the current settings are not known and lists all five values. After an update is accepted, the values sent become the new basis, otherwise a second apply would describe changes already made. I forget the basis before sending and restore it only on success, because a failed update may have written some of the settings; that depends on the service and still has to be checked. It is also restored only if the same user is still selected, so that a load for someone else that finishes in the meantime is not overwritten.

A test should pin down the prompt text for one changed field, for no change, and for a user without a successful load. It should also apply twice in a row and expect the second prompt to report no difference, and expect the unknown-settings wording after a failed update. The five values handed to the service must be the same as before in every case.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkspaceAdminTools.Models.Admin;
 using WorkspaceAdminTools.Services;
@@ -69,6 +70,34 @@
             ImapEnabled = result.Settings.ImapEnabled;
             ImapAutoExpunge = result.Settings.ImapAutoExpunge;
             ImapExpungeBehavior = result.Settings.ImapExpungeBehavior;
+            (_knownEmail, _knownValues) = (email, FieldValues());
+        }
+
+        // The values the service last reported or accepted, and the address they belong to. The
+        // apply confirmation compares the fields with them.
+        private string _knownEmail = string.Empty;
+        private (string Name, string Value)[] _knownValues = new (string Name, string Value)[0];
+
+        private (string Name, string Value)[] FieldValues() => new[]
+        {
+            ("POP access", PopAccessWindow),
+            ("POP disposition", PopDisposition),
+            ("IMAP", ImapEnabled ? "Enabled" : "Disabled"),
+            ("IMAP auto-expunge", ImapAutoExpunge ? "Enabled" : "Disabled"),
+            ("IMAP expunge behavior", ImapExpungeBehavior)
+        };
+
+        private string DescribeChanges()
+        {
+            var values = FieldValues();
+            if (ResolveUserEmail() != _knownEmail)
+            {
+                // The fields may hold defaults or another user's settings, so every value is named.
+                return "The current settings of this user are not known. Values to write: " + string.Join(", ", values.Select(v => $"{v.Name}: {v.Value}")) + ".";
+            }
+
+            var changes = values.Zip(_knownValues, (now, known) => (now.Name, Old: known.Value, New: now.Value)).Where(c => c.Old != c.New).Select(c => $"{c.Name}: {c.Old} to {c.New}").ToArray();
+            return changes.Length == 0 ? "No setting differs from the known values." : "Changes: " + string.Join(", ", changes) + ".";
         }
 
         [RelayCommand]
@@ -80,12 +109,19 @@
 
             var organization = OrganizationContextService.Instance.Current.ActiveOrganization;
             if (organization is null || ResolveUserEmail().Length == 0) return;
-            if (!await DialogService.ConfirmHighImpactAsync("Apply POP / IMAP Settings?", organization.DisplayName, ResolveUserEmail(), $"Updates Gmail protocol access. POP: {PopAccessWindow}. IMAP: {(ImapEnabled ? "Enabled" : "Disabled")}.", "Apply")) return;
+            if (!await DialogService.ConfirmHighImpactAsync("Apply POP / IMAP Settings?", organization.DisplayName, ResolveUserEmail(), $"Updates Gmail protocol access. POP: {PopAccessWindow}. IMAP: {(ImapEnabled ? "Enabled" : "Disabled")}. {DescribeChanges()}", "Apply")) return;
 
-            var result = await _service.ApplyProtocolsAsync(organization, ResolveUserEmail(), new GmailProtocolSettings { PopAccessWindow = PopAccessWindow, PopDisposition = PopDisposition, ImapEnabled = ImapEnabled, ImapAutoExpunge = ImapAutoExpunge, ImapExpungeBehavior = ImapExpungeBehavior });
+            var email = ResolveUserEmail();
+            var sent = FieldValues();
+            // A failed update may have written some of the settings, so the known values are
+            // dropped until the service accepts the new ones.
+            _knownEmail = string.Empty;
+            var result = await _service.ApplyProtocolsAsync(organization, email, new GmailProtocolSettings { PopAccessWindow = PopAccessWindow, PopDisposition = PopDisposition, ImapEnabled = ImapEnabled, ImapAutoExpunge = ImapAutoExpunge, ImapExpungeBehavior = ImapExpungeBehavior });
             // Only a failure is reported. A successful update leaves the fields as they are and
             // shows nothing.
-            if (!result.Success) await DialogService.ShowAsync("POP / IMAP Update Failed", result.StandardError);
+            if (!result.Success) { await DialogService.ShowAsync("POP / IMAP Update Failed", result.StandardError); return; }
+            // Another user chosen in the meantime may already have known values of their own.
+            if (email == ResolveUserEmail()) (_knownEmail, _knownValues) = (email, sent);
         }
     }
 }
